A shop offer can say whether it is buyable right now, but not how long it stays open. Weekly offers close at local midnight and timed sales close at their end time, but nothing outside the purchase check knows which kind an offer is or when its window ends. A countdown in the shop would have to copy those rules and could drift from them. Each offer should report whether it is weekly or timed, and how much time is left while it is open. The purchase check should use that same window, so both can never disagree.

Today `CanBuy` decides availability in one block of nested conditions. A positive `DayOfWeek` marks a weekly offer. It is open when that value equals today's local weekday plus one. Otherwise, a `StartTime` whose year is after 2010 marks a timed sale. It is open while `EndTime.Subtract(DateTime.UtcNow).Ticks > 0` and `StartTime.Subtract(DateTime.UtcNow).Ticks < 0`. If neither applies, only the level rule remains. These rules exist only inside the getter, and its result folds in the content check as well, so a `false` cannot tell "outside the window" apart from "contents not buyable".

What is missing is the window itself. The shop probably wants to show a countdown on limited offers. Weekly offers have no end time at all; their end is implicit at local midnight. To show remaining time, a caller would have to rebuild the weekday arithmetic, the year-2010 marker and the strict comparisons. That copy could easily drift from `CanBuy`, for example with an off-by-one on the Sunday-is-1 convention.

So the offer should expose three read-only facts next to the fields they come from. `IsWeekly` is true when `DayOfWeek > 0`. `IsTimed` is true when the offer is not weekly and `StartTime.Year > 2010`. It has to exclude weekly offers because the weekday rule has always taken precedence: a weekly offer with a stray start date was never treated as timed. `TimeLeft` is a nullable `TimeSpan`. It holds the time until the current window closes, and it is null whenever the offer has no window or is not open right now.

For a weekly offer, `TimeLeft` reads `DateTime.Now` once. It compares the offer's value with `(int) now.DayOfWeek + 1`, just as the purchase check does. It returns `now.Date.AddDays(1) - now`, the time until local midnight. I take one snapshot so that the weekday test and the subtraction cannot straddle midnight. For a timed sale, it takes one `DateTime.UtcNow` and computes `EndTime - now`. It returns null when that is not strictly positive or when `StartTime - now` is not strictly negative. That mirrors the existing comparisons exactly, with the same strict bounds.

Then `CanBuy` should use this window instead of keeping its own copy. The two former branches merge into one. If the offer is weekly or timed, a missing `TimeLeft` means false, and otherwise the unchanged `Contents.Sum(...) >= Mathf.Min(2, Contents.Count)` test decides. The premium check still runs first, and the level branch and its comment stay as they are. The order of precedence does not change, because `IsTimed` already excludes weekly offers and the combined branch returns in every case. I considered leaving `CanBuy` untouched and only adding `TimeLeft`. That would keep two copies of the same rules, which is exactly the drift this work is meant to avoid.

I also considered returning `TimeSpan.Zero` instead of null for a closed window. But a timed sale is already closed at the very instant of closing, and a level-only offer has no window at all, so "no window" should be distinct. A nullable value also lets a caller write `TimeLeft.HasValue` as the open test, which is what `CanBuy` now does.

Example one: a timed sale with `StartTime` 2030-01-01 00:00 UTC and `EndTime` 2030-01-10 12:00 UTC, checked at 2030-01-10 09:30 UTC. Today `CanBuy` passes both comparisons and falls to the content check. With the new lines, `IsTimed` is true and `TimeLeft` is 2 hours 30 minutes, so `CanBuy` reaches the same content check and gives the same answer. At 12:00 exactly, `left.Ticks` is 0, so `TimeLeft` is null and `CanBuy` is false, matching the old strict `> 0`.

Example two: a weekly offer with `DayOfWeek` 2, checked on a Monday at 21:15 local time. Monday is 1 in `System.DayOfWeek`, plus one gives 2, so the offer is open and `TimeLeft` is 2 hours 45 minutes. On Tuesday, `TimeLeft` is null and `CanBuy` is false, as it is today. A level-only offer with year 1 as its start has `IsWeekly` and `IsTimed` both false, so `TimeLeft` is null. `CanBuy` goes on to the level comparison as before.

Callers keep working unchanged. The offer loader still sets `DayOfWeek`, `EndTime` and `Level`. Inventory code still backdates `StartTime` by a day, which makes such an offer timed exactly as before. The shop still reads `TimePressing`, `DisplayPrice` and `ActualPrice`, none of which change. Inside the class, `DayOfWeek` names the int property, so the weekday comparison has to go through `now.DayOfWeek` on the `DateTime` value, as the existing code already does. The comments that described the window rules inside `CanBuy` move to the new properties, so they stay true.

A test should pin down several cases. `TimeLeft` should be null before `StartTime`, exactly at `EndTime` and after it, and positive strictly inside the window. A weekly offer should be open only on its matching weekday, counting Sunday as 1. A weekly offer with a start year after 2010 should still count as weekly, not timed. And for every combination, `CanBuy` should equal the old result, in particular false whenever `TimeLeft` is null for a weekly or timed offer.

@@ -55,7 +55,48 @@
 
     public int DayOfWeek { get; set; }
 
+    // A positive DayOfWeek makes a weekly offer; Sunday counts as 1 because DayOfWeek.Sunday is 0,
+    // so a value of 2 matches Mondays by local time.
+    public bool IsWeekly
+    {
+        get { return DayOfWeek > 0; }
+    }
+
     public DateTime EndTime { get; set; }
+
+    // A start year after 2010 marks a timed sale; the weekday rule takes precedence over it.
+    public bool IsTimed
+    {
+        get { return !IsWeekly && StartTime.Year > 2010; }
+    }
+
+    // Time until a weekly or timed offer closes, or null while it is not open (wrong weekday, not
+    // started yet, already ended) or when it has no window at all. A weekly offer closes at local
+    // midnight; a timed sale is open only while UTC now lies strictly between StartTime and EndTime.
+    public TimeSpan? TimeLeft
+    {
+        get
+        {
+            if (IsWeekly)
+            {
+                var now = DateTime.Now;
+                if (DayOfWeek != ((int) now.DayOfWeek + 1))
+                    return null;
+                return now.Date.AddDays(1) - now;
+            }
+
+            if (IsTimed)
+            {
+                var utcNow = DateTime.UtcNow;
+                var left = EndTime.Subtract(utcNow);
+                if (left.Ticks <= 0 || StartTime.Subtract(utcNow).Ticks >= 0)
+                    return null;
+                return left;
+            }
+
+            return null;
+        }
+    }
 
     public int Level { get; set; }
 
@@ -85,32 +126,16 @@
             if (Contents.Any(o => o is PremiumItem) && WebClient.Instance.CharacterData.PremiumUnlimited)
                 return false;
 
-            if (DayOfWeek > 0)
+            // Weekly and timed offers share the window reported by TimeLeft; outside it they
+            // cannot be bought.
+            if (IsWeekly || IsTimed)
             {
-                // Sunday counts as 1 because DayOfWeek.Sunday is 0; a value of 2 matches Mondays
-                // by local time.
-                if (DayOfWeek == ((int) DateTime.Now.DayOfWeek + 1))
-                {
-                    // At least min(2, count) contents must pass CanBuyCheck: one item needs
-                    // itself, a three-item bundle needs two, and empty Contents always passes.
-                    return Contents.Sum(o => WebClient.Instance.CharacterData.CanBuyCheck(o) ? 1 : 0) >= Mathf.Min(2, Contents.Count);
-                }
+                if (!TimeLeft.HasValue)
+                    return false;
 
-                return false;
-            }
-
-            // A start year after 2010 marks a timed sale, open only while UTC now lies strictly
-            // between StartTime and EndTime.
-            if (StartTime.Year > 2010)
-            {
-                if (EndTime.Subtract(DateTime.UtcNow).Ticks > 0)
-                {
-                    if (StartTime.Subtract(DateTime.UtcNow).Ticks < 0)
-                    {
-                        return Contents.Sum(o => WebClient.Instance.CharacterData.CanBuyCheck(o) ? 1 : 0) >= Mathf.Min(2, Contents.Count);
-                    }
-                }
-                return false;
+                // At least min(2, count) contents must pass CanBuyCheck: one item needs
+                // itself, a three-item bundle needs two, and empty Contents always passes.
+                return Contents.Sum(o => WebClient.Instance.CharacterData.CanBuyCheck(o) ? 1 : 0) >= Mathf.Min(2, Contents.Count);
             }
 
             // Without a weekday or window, the offer is buyable only at exactly the character's
